The field-reference origin list gains another entry every time the same reference is added, so anything that wants to know where an op is referred to from has to drop repeats and filter the whole list itself. Record each distinct reference once, in the position where it first appeared. A repeat should not add an entry. It should turn on any flag it carries, and the number of times the reference was added should stay readable. Related and ordinary references stay separate. It should also be possible to get just the origins that point at a given op.

Both add methods, AddFieldRefOrigin and AddRelatedFieldRefOrigin, do a single thing today: they build a FieldRefOriginEntry and append it to _fieldRefOrigins. The comments say so openly, namely that nothing merges duplicates and that adding the same reference twice produces two entries. The only way to read the result is FieldRefOrigins, which hands out the backing list typed as read-only.

That makes the list a call log rather than a record of origins. If a transaction resolves the same reference many times, the list holds that many entries with equal FieldRef, Source, Target and Kind. A reader who asks why an op is being referred to has to walk the full list, compare Target, and then decide which of the remaining entries are really the same. That work belongs next to the list, because this is the code that knows which fields identify a reference and which are only flags on it.

The first decision is what counts as the same reference. FieldRef, Source, Target and Kind clearly belong to the identity. IsRelated belongs to it as well, because the struct's comment promises that each entry carries the flags of one of the two kinds. If an ordinary and a related entry were merged, one entry could have both FirstInChain and LogSeverityError set, and that promise would break. FirstInChain and LogSeverityError stay out of the identity, since they are optional arguments that describe a reference the other fields already pin down.

Because those two flags are outside the identity, a repeat may carry a different value from the recorded entry. Keeping only the first value would make the result depend on call order: a later call with logSeverityError set to true would be silently lost. I therefore combine the flags with a logical or, so a flag is set once any of the calls has set it. The price is that a reader can no longer tell which call set it, and I accept that for a list of distinct references.

Merging would also throw away how often a reference was added, which a reader can work out today by counting equal entries. I keep that as Occurrences on the entry, which is 1 after the first add and grows by one with each repeat. It costs one int per entry, and it means the merged list loses the individual calls but not their number.

Take two ops a and b and one kind k. Today AddFieldRefOrigin("Owner.Name", a, b, k) followed by AddFieldRefOrigin("Owner.Name", a, b, k, true) leaves two entries, the first with FirstInChain false and the second with FirstInChain true. Under the new code the same two calls leave one entry with FirstInChain true and Occurrences 2. If AddRelatedFieldRefOrigin("Owner.Name", a, b, k) follows, a second entry appears with IsRelated true and Occurrences 1, because IsRelated is part of the key.

To find the recorded entry I could scan the list on every add, but the cost of each add would then grow with the number of distinct references. A dictionary from the identifying fields to the position in the list avoids that. The position is a safe value to store, because entries are only ever appended and never removed or moved. For the key I use Tuple from the standard library, which compares its components by their own equality and accepts null components. That matters because neither add method rejects a null source or target today, and such calls should go on working. The only new import is System.

FieldRefOriginEntry is a struct, so reading it from the list yields a copy. The merge has to change that copy and then store it back at the same position, otherwise the combined flags and the count would be lost. I put this in one private method, RecordFieldRefOrigin, which both add methods call. The rule for merging then exists once, and the two public shapes keep their signatures and defaults.

For the per-op question, GetFieldRefOriginsOf returns the entries whose Target equals the given op, in the order in which they were first recorded. It uses object.Equals so that it agrees with the comparison inside the tuple key, and so that a null argument simply yields the entries recorded without a target. An op with no origins gives an empty list rather than null. A second index by target would make this faster, but it would need special handling for null targets, since a dictionary rejects null keys, and it would be one more structure to keep in step. One pass over the distinct entries is enough for now.

The two ways of reading differ in one respect that the comments need to state. FieldRefOrigins still returns the backing list, so a holder sees later additions, and it now also sees later merges in entries it could already read. The per-op result is a separate list of struct copies, so it does not change after it is returned. A caller that loops over FieldRefOrigins while adding origins is no better protected than before, because both appending and storing back can invalidate the enumerator.

The visible difference for existing readers is that FieldRefOrigins.Count no longer equals the number of add calls. Any code that relies on one entry per call would notice, and it still has to be checked whether such a reader exists; if it does, it should probably sum Occurrences instead. Field references are compared exactly, so two spellings that differ only in case remain two entries. I leave it that way because nothing here suggests that case should be ignored.

A test should pin down that a repeated add keeps the count at one and the entry at its first position, even when another reference has been recorded in between. It should check that a flag set by either the first or the second call ends up set, and that Occurrences follows the number of calls. It should also cover the separation of related and ordinary entries, a null source, and GetFieldRefOriginsOf for an op with two origins, for an op with none and for null.

@@ -1,9 +1,10 @@
 /*
  * Adapter members that accept alternative signatures (nullable flags, paired name parameters,
  * extra arguments) and forward each call to another overload of the same member. It also keeps a
- * list of field-reference origin entries, which callers fill through two add methods and read
- * through a read-only view.
+ * list of distinct field-reference origin entries, which callers fill through two add methods and
+ * read as a whole through a read-only view or per target op.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -12,13 +13,24 @@
     public partial class ObjectTransaction
     {
         /// <summary>
-        /// Entries are appended in call order; nothing here removes entries or merges duplicates.
+        /// One entry per distinct reference, in the order in which each was first added; nothing
+        /// here removes or reorders entries.
         /// </summary>
         private readonly List<FieldRefOriginEntry> _fieldRefOrigins = new List<FieldRefOriginEntry>();
 
         /// <summary>
+        /// Position in _fieldRefOrigins of each recorded reference. The key holds what identifies
+        /// a reference: FieldRef, Source, Target, Kind and IsRelated. The other flags are left out
+        /// because a repeated reference may carry different ones.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, ObjectOp, ObjectOp, FieldRefOrigin.Kind, bool>, int> _fieldRefOriginPositions =
+            new Dictionary<Tuple<string, ObjectOp, ObjectOp, FieldRefOrigin.Kind, bool>, int>();
+
+        /// <summary>
         /// Only AddFieldRefOrigin sets FirstInChain, and only AddRelatedFieldRefOrigin sets
         /// IsRelated and LogSeverityError, so each entry carries the flags of one of the two kinds.
+        /// A flag is set once any call for the reference has set it, and Occurrences counts those
+        /// calls, starting at 1.
         /// </summary>
         internal struct FieldRefOriginEntry
         {
@@ -29,24 +41,67 @@
             public bool IsRelated;
             public bool FirstInChain;
             public bool LogSeverityError;
+            public int Occurrences;
         }
 
         /// <summary>
-        /// Returns the backing list itself, typed as read-only, so readers see later additions.
+        /// Returns the backing list itself, typed as read-only, so readers see later additions and
+        /// the flags and counts that repeated references change.
         /// </summary>
         internal IReadOnlyList<FieldRefOriginEntry> FieldRefOrigins { get { return _fieldRefOrigins; } }
 
         /// <summary>
-        /// Adding the same reference twice produces two entries.
+        /// Returns the origins that point at the given op, in the order in which they were first
+        /// added. The result is a copy that later additions do not change, and it is empty when
+        /// nothing refers to the op. Null selects the entries recorded without a target.
+        /// </summary>
+        internal IReadOnlyList<FieldRefOriginEntry> GetFieldRefOriginsOf(ObjectOp target)
+        {
+            var origins = new List<FieldRefOriginEntry>();
+            foreach (var entry in _fieldRefOrigins)
+            {
+                if (object.Equals(entry.Target, target))
+                    origins.Add(entry);
+            }
+            return origins;
+        }
+
+        /// <summary>
+        /// Adding the same reference twice keeps one entry. It stays separate from an entry that
+        /// AddRelatedFieldRefOrigin records for the same field reference and ops.
         /// </summary>
         internal void AddFieldRefOrigin(string fieldRef, ObjectOp source, ObjectOp target, FieldRefOrigin.Kind kind, bool firstInChain = false)
         {
-            _fieldRefOrigins.Add(new FieldRefOriginEntry { FieldRef = fieldRef, Source = source, Target = target, Kind = kind, FirstInChain = firstInChain });
+            RecordFieldRefOrigin(new FieldRefOriginEntry { FieldRef = fieldRef, Source = source, Target = target, Kind = kind, FirstInChain = firstInChain });
         }
 
         internal void AddRelatedFieldRefOrigin(string fieldRef, ObjectOp source, ObjectOp target, FieldRefOrigin.Kind kind, bool logSeverityError = false)
         {
-            _fieldRefOrigins.Add(new FieldRefOriginEntry { FieldRef = fieldRef, Source = source, Target = target, Kind = kind, IsRelated = true, LogSeverityError = logSeverityError });
+            RecordFieldRefOrigin(new FieldRefOriginEntry { FieldRef = fieldRef, Source = source, Target = target, Kind = kind, IsRelated = true, LogSeverityError = logSeverityError });
+        }
+
+        /// <summary>
+        /// Appends the entry or, when the same reference is already recorded, counts the repeat on
+        /// the recorded entry and turns on the flags that the repeat carries.
+        /// </summary>
+        private void RecordFieldRefOrigin(FieldRefOriginEntry entry)
+        {
+            var key = Tuple.Create(entry.FieldRef, entry.Source, entry.Target, entry.Kind, entry.IsRelated);
+            int position;
+            if (_fieldRefOriginPositions.TryGetValue(key, out position))
+            {
+                // The entry is a struct, so the changed copy has to be stored back.
+                var recorded = _fieldRefOrigins[position];
+                recorded.FirstInChain |= entry.FirstInChain;
+                recorded.LogSeverityError |= entry.LogSeverityError;
+                recorded.Occurrences++;
+                _fieldRefOrigins[position] = recorded;
+                return;
+            }
+
+            entry.Occurrences = 1;
+            _fieldRefOriginPositions.Add(key, _fieldRefOrigins.Count);
+            _fieldRefOrigins.Add(entry);
         }
 
         /// <summary>
